Dropping a card that may not be played, such as a face-down tableau card, gives two different results. Over empty table it is sent back, but over a pile the drag ends with no response and nothing sends the card back. A refused drag should always return the card to its place, as any drag without a target does. Refused clicks must stay silent.

The cause sits in handle. After resolve, a false m_resolved leads straight to a return, so neither the tweening data nor the helper's handleWithoutTarget is reached. For a click that is right: the card has not moved, so ignoring the input leaves the board consistent. For a drag it is not, because the card view has probably followed the pointer by then and something has to put it back. In the drag helper that something is handleWithoutTarget, which raises EventMoveCardBack.

What makes this a bug and not merely a strict rule is that the outcome depends on where the card lands. The drag helper's needResolve returns m_overlappingPosition.Count > 0. Take a face-down tableau card dropped over nothing: the count is 0, the source check is skipped, m_resolved stays true, and the null target leads to handleWithoutTarget. Drop the same card so that it overlaps one pile: the count is 1, the source is refused, m_resolved is false and handle returns with no event at all. The second drop should end exactly as the first does.

The difference belongs to the input type, so I want the helper to answer for it. InputTypeHelper gets a virtual question, false by default, and DragHelper answers true. A virtual member with a default also means that any helper elsewhere deriving from these classes keeps compiling, which an abstract one would not guarantee. Testing for InputType.drag inside handle would work too, but handle has no input type at hand, and the helper exists precisely to hold such choices. Raising EventMoveCardBack directly from the refusal branch is another option, but it would bypass the tweening data that every other drag without a target sends first, and the return animation probably relies on it.

So a refused drag simply falls through to the ordinary path with no target. One thing needs care there: the stock card and stock panel handlers override resolve, and an override could set a target and still refuse. Today the early return makes that harmless. Once a drag continues past it, a leftover target would lead to updateData and change the model, so I clear m_targetPosition before going on. Whether the stock panel can ever refuse a drag while holding no card still has to be checked, since the move-back event would then carry a null card.

With the new lines, the face-down card overlapping one pile gives m_resolved false, the drag helper answers true, the target is null, and the card is sent back just as with a count of 0. A click on that card gets false from the default and returns as before, with no event. Tests should pin both drops of a refused card to one EventMoveCardBack with no model change, a refused click to no events, and an override that sets a target and then refuses a drag to no call of updateData. The comment on handle promises silence for every refusal, so it has to change too.

@@ -18,6 +18,13 @@
         /// </summary>
         protected abstract class InputTypeHelper : ObjectHavingNotifyEvent {
             public abstract bool needResolve(CardView cardView);
+            /// <summary>
+            /// Tells whether an input whose source position was refused still ends in
+            /// handleWithoutTarget. By default a refused input has no effect at all.
+            /// </summary>
+            public virtual bool needFallbackWhenRefused() {
+                return false;
+            }
             public abstract void handleWithoutTarget(CardView cardView);
             public abstract PositionInfo.Position? resolveTargetPosition(List<PositionInfo.Position> matchedFoundations, List<PositionInfo.Position> matchedTableau);
         }
@@ -72,6 +79,15 @@
                 notify(EventTwoObjects<EventPopulateOverlappingPosition, CardView, Dictionary<PositionInfo.Position, float>>.acquire(cardView, m_overlappingPosition));
 
                 return m_overlappingPosition.Count > 0;
+            }
+
+            /// <summary>
+            /// A refused card has to go back, wherever it was dropped. With no overlap the source
+            /// check is skipped and the drag ends in handleWithoutTarget, which raises
+            /// EventMoveCardBack; a refusal over a pile must end the same way.
+            /// </summary>
+            public override bool needFallbackWhenRefused() {
+                return true;
             }
 
             public override void handleWithoutTarget(CardView cardView) {
@@ -182,12 +198,19 @@
 
         /// <summary>
         /// A refused resolve, such as a face-down tableau card or a talon card outside the third
-        /// slot, ends handling silently: no tweening event is sent and no fallback runs.
+        /// slot, ends a click silently: no tweening event is sent and no fallback runs. A refused
+        /// drag is handled like a drag without a target, so that the card is moved back.
         /// </summary>
         public void handle() {
             resolve();
             if (!m_resolved) {
-                return;
+                if (!m_inputTypeHelper.needFallbackWhenRefused()) {
+                    return;
+                }
+
+                // An overridden resolve may have set a target before refusing. It is dropped here
+                // so that a refused input never reaches updateData.
+                m_targetPosition = null;
             }
 
             // Tweening data goes out before the model changes. The target is null when there is no
